Saving from the settings tab rewrites config.xml from scratch. Any element the app does not write itself is silently dropped, whether a hand-added note under General or a whole extra section beside RROs. Saving general settings should keep such extra content from the loaded config and replace only the values the app owns, so hand-maintained additions survive a save.

Today UpdateConfig builds a fresh General element from the eleven known settings, wraps it with RROsElement(rros) in a new Config root, and hands that to Save. Its own comment states the consequence: the whole file is replaced, so anything else in config.xml is lost. UpdateConfigRROs does not have this problem, because it edits the cached document in place and only swaps the RROs element. The settings tab calls UpdateConfig and then LoadDocument, so one save from the UI is enough to drop every element the app does not know about.

I want UpdateConfig to keep its current contract, which is that the General values and the RRO list come entirely from the arguments, while still carrying over the rest of the loaded document. One option is to copy the UpdateConfigRROs approach: replace General inside the cached document and save that. But it would keep stale General children whenever the cache and the new settings disagree on shape, and it would fail outright when the loaded document lacks a General element. Instead I keep building the new root as now. When a document is loaded, I add deep copies of two groups to it. The first is the loaded General children whose names are not among those just written. The second is every top-level element other than General and RROs. Copying with new XElement(e) keeps the saved tree independent of the old cache, which Save replaces afterwards.

Some edge cases. If nothing was ever loaded, document is null and the behaviour is exactly as before. If General is missing, the ?. chain yields null and XContainer.Add ignores it. If the file holds a duplicate of a known setting, such as two Period elements, the name is in the written set, so neither old copy survives and the new value wins. Carried General children go after the known settings, and extra sections go after RROs, so the known settings and RROs keep their place at the start. The read of document and the Save now happen under sync, so a concurrent UpdateConfigRROs cannot swap the cache between those two steps. The lock is re-entrant, so the Save inside it still works. The header comment and the inline comment that says everything else is lost both need mending.

Here is an example. The loaded config has General with the usual settings plus Theme set to dark, then RROs, then a top-level Mail element. Today a settings save writes General with only the eleven known children, followed by RROs, and Theme and Mail are gone. With the change, the saved General ends with the Theme element, and Mail follows RROs unchanged. The getters read only named elements, so they return the same values as before.

A test should write such a config, call LoadDocument and then UpdateConfig with new values, and reload the file. It should check that the extra General child and the extra section are still present. It should also check that a known setting such as Period holds the new value and is not duplicated.

@@ -1,9 +1,9 @@
 /*
  * Holds config.xml as an XDocument in memory: LoadDocument parses the file and also parses every
  * typed setting, so a bad value fails the load instead of a later getter, and the getters then
- * re-read that cached document on each call. UpdateConfig builds a whole new document and
- * UpdateConfigRROs swaps only the RROs element; both go through Save, which writes the file and
- * then replaces the cache.
+ * re-read that cached document on each call. UpdateConfig builds a whole new General and RROs,
+ * carrying over any other elements of the loaded document, and UpdateConfigRROs swaps only the
+ * RROs element; both go through Save, which writes the file and then replaces the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +117,24 @@
                 new XElement("FileType", general.FileType),
                 new XElement("GoogleLogin", general.GoogleLogin),
                 new XElement("ShowMessage", general.ShowMessage));
-            // Replaces the whole file, so anything else in config.xml is lost.
-            Save(new XDocument(new XElement("Config", settings, RROsElement(rros))));
+            lock (sync)
+            {
+                var root = new XElement("Config", settings, RROsElement(rros));
+                if (document != null)
+                {
+                    // Elements the app does not write, such as hand-added General children or
+                    // other top-level sections, are copied from the loaded document so a save
+                    // keeps them; known settings always come from the arguments.
+                    var written = new HashSet<XName>(settings.Elements().Select(e => e.Name));
+                    settings.Add(document.Root.Element("General")?.Elements()
+                        .Where(e => !written.Contains(e.Name))
+                        .Select(e => new XElement(e)));
+                    root.Add(document.Root.Elements()
+                        .Where(e => e.Name != "General" && e.Name != "RROs")
+                        .Select(e => new XElement(e)));
+                }
+                Save(new XDocument(root));
+            }
         }
 
         public static void UpdateConfigRROs(List<RRO_Info> rros)
